ShadowPanel redoes its whole shadow on every background paint, whatever part of the panel was invalidated. When only a small area inside the content needs repainting, it still stretches the blurred image along all four sides and builds that image if it is not cached, though none of it can show there. Background painting should cost only what the invalidated area calls for: nothing for the shadow, band or border when the area lies wholly within the content, and no stretching along sides it does not reach. The pixels on screen must stay exactly as they are now.

OnPaintBackground never looks at the area it is asked to paint. The band colour depends only on ShadowBackColor being something other than Transparent, the shadow image is built whenever _shadow is null, and the four stretched DrawImage calls run unconditionally. The clip that excludes DisplayRectangle keeps the shadow off the content, but it works after the fact: the calls are still issued, and GDI+ still has to set up each scaled draw before throwing its pixels away.

The common case is the worst one. A panel like this has content in the middle, and most invalidations come from there. As far as I know, Windows Forms also asks a parent to paint its background for each child with a transparent back colour, passing the child's area, so one refresh can reach this method several times. Some callers set ShadowBackColor to Transparent, which already spares them the band fill, so for them the scaled draws are probably the main cost.

The paint arguments carry the answer in ClipRectangle, the bounding box of the invalid area in the panel's coordinates. If that box lies inside DisplayRectangle, nothing past the band fill can contribute a pixel: the shadow is clipped out of exactly that rectangle, and the border outlines the pixels just beyond it. So I return before the _shadow check. That also puts off the blur until a paint actually needs it, and a paint confined to the content leaves the cache as it finds it.

The band fill needs its own test. It is laid out from Width, Height and Padding, while the shadow follows DisplayRectangle, and with scroll bars or a scrolled position those two can disagree. If I returned early on DisplayRectangle alone, before the fill, a scrolled panel could lose band colour it gets today. I therefore compare the clip with a rectangle made from Padding and the control size for the fill, and with DisplayRectangle for the rest.

For paints that do touch the band, each stretched side gets one comparison: top needs the clip to start above Padding.Top, left needs it to start before Padding.Left, and bottom and right need it to extend past the content's Bottom and Right. I prefer these to intersecting with each destination rectangle, because a panel smaller than its padding can give a content rectangle of negative width or height, and an intersection test would then drop draws that happen today. A one-sided comparison is merely generous there. The corners stay unconditional, since they are small unscaled copies.

Take a 200 by 200 panel with padding 10 and no scrolling, so the content is (10,10,180,180). For a clip of (50,50,20,20), the present lines fill the band unless its colour is Transparent, then issue all four stretched draws and the corner copies. With the new lines both containment tests hold, and the method returns after the base class has painted. For a clip of (0,50,200,20), the left test is 0 < 10 and the right test is 200 > 190, so those two sides are drawn; top compares 50 with 10 and bottom compares 70 with 190, so both are skipped. A full repaint, such as one after a resize, passes every test and costs what it does now.

I considered keeping a finished background image at panel size and blitting it. That would need rebuilding on every resize and would hold far more memory than the 30x30 bitmap the default padding gives, so it trades one cost for another. Using the clip adds no state and nothing to invalidate. The header comment and the remark on _shadow both say that any background paint draws or creates the shadow, so they have to be reworded.

A test should paint through a small subclass into a bitmap, once with the full area and once with a partial clip, and compare pixels inside that clip only: one clip in the content, one across each side, one over a corner, and one on a scrolled panel. Pixels outside the clip may now differ if the Graphics itself is not limited to it, which is fair, because ClipRectangle is the area the caller asked for. It is also worth checking that a content-only first paint followed by a full one still shows the shadow.

@@ -1,9 +1,10 @@
 /*
  * Draws a blurred drop shadow in the padding band around a panel's content area. A small bitmap
- * holding a shadow-colored square is blurred once and cached in _shadow. Each background paint
- * stretches edge slices of that bitmap along the four sides and copies its corners unscaled,
- * clipped so nothing lands inside DisplayRectangle. Changes to the shadow colors or the padding
- * discard the cache so the next paint rebuilds it, while border settings only invalidate.
+ * holding a shadow-colored square is blurred once and cached in _shadow. A background paint that
+ * reaches outside DisplayRectangle stretches edge slices of that bitmap along the sides it touches
+ * and copies the corners unscaled, clipped so nothing lands inside DisplayRectangle. Changes to
+ * the shadow colors or the padding discard the cache so the next such paint rebuilds it, while
+ * border settings only invalidate.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 		private Color _shadowBackColor;
 		/// <summary>
 		/// Cached blurred shadow image, owned and disposed by this panel; null until the first
-		/// background paint and after any change that would alter it.
+		/// background paint that reaches outside the content area and after any change that would
+		/// alter it.
 		/// </summary>
 		private Bitmap _shadow;
 		private Color _shadowColor = Color.Black;
@@ -219,8 +221,15 @@
 			Graphics g = e.Graphics;
 			base.OnPaintBackground (e);
 
+			Rectangle clip = e.ClipRectangle;
+			Rectangle content = DisplayRectangle;
+
+			// The band is laid out from the control size, which can differ from DisplayRectangle
+			// when the panel scrolls, so it is compared with the clip separately.
+			Rectangle insideBand = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom);
+
 			// Transparent leaves the padding band as the base class painted it.
-			if (ShadowBackColor != Color.Transparent)
+			if (ShadowBackColor != Color.Transparent && !insideBand.Contains(clip))
 			{
 				using (SolidBrush br = new SolidBrush(ShadowBackColor))
 				{
@@ -233,6 +242,13 @@
 					// bottom
 					g.FillRectangle(br, Padding.Left, Height - Padding.Bottom, Width - Padding.Left - Padding.Right, Padding.Bottom);
                 }
+			}
+
+			// The shadow is clipped out of the content area and the border is drawn just outside
+			// it, so a paint confined to the content needs neither.
+			if (content.Contains(clip))
+			{
+				return;
 			}
 
 			if (_shadow == null)
@@ -267,14 +283,26 @@
 			}
 
 			// Excluding the content area keeps the stretched shadow from drawing over it.
-			g.SetClip(DisplayRectangle, CombineMode.Exclude);
+			g.SetClip(content, CombineMode.Exclude);
             // Each side stretches a 10-pixel slice of the blurred image across that side's full
             // length; with padding 10 on a 200-wide panel the top source (10,0,10,10) fills
-            // (10,0,180,10).
-            g.DrawImage(_shadow, new Rectangle(Padding.Left,				0,					DisplayRectangle.Width, Padding.Top),			new Rectangle(Padding.Left,					0,					10,				 Padding.Top),      GraphicsUnit.Pixel);
-			g.DrawImage(_shadow, new Rectangle(Padding.Left,				DisplayRectangle.Bottom,DisplayRectangle.Width, Padding.Bottom),		new Rectangle(Padding.Left,					_shadow.Height-Padding.Bottom,	10,				 Padding.Bottom),	GraphicsUnit.Pixel);
-			g.DrawImage(_shadow, new Rectangle(0,							Padding.Top,		Padding.Left,   Height - Padding.Top - Padding.Bottom), new Rectangle(0,							Padding.Top,		Padding.Left,   10),				GraphicsUnit.Pixel);
-			g.DrawImage(_shadow, new Rectangle(DisplayRectangle.Right,	Padding.Top,		Padding.Right,	Height - Padding.Top - Padding.Bottom),	new Rectangle(_shadow.Width - Padding.Right,	Padding.Top,		Padding.Right,	10),				GraphicsUnit.Pixel);
+            // (10,0,180,10). Sides that the clip rectangle does not reach are skipped.
+			if (clip.Top < Padding.Top)
+			{
+				g.DrawImage(_shadow, new Rectangle(Padding.Left, 0, content.Width, Padding.Top), new Rectangle(Padding.Left, 0, 10, Padding.Top), GraphicsUnit.Pixel);
+			}
+			if (clip.Bottom > content.Bottom)
+			{
+				g.DrawImage(_shadow, new Rectangle(Padding.Left, content.Bottom, content.Width, Padding.Bottom), new Rectangle(Padding.Left, _shadow.Height - Padding.Bottom, 10, Padding.Bottom), GraphicsUnit.Pixel);
+			}
+			if (clip.Left < Padding.Left)
+			{
+				g.DrawImage(_shadow, new Rectangle(0, Padding.Top, Padding.Left, Height - Padding.Top - Padding.Bottom), new Rectangle(0, Padding.Top, Padding.Left, 10), GraphicsUnit.Pixel);
+			}
+			if (clip.Right > content.Right)
+			{
+				g.DrawImage(_shadow, new Rectangle(content.Right, Padding.Top, Padding.Right, Height - Padding.Top - Padding.Bottom), new Rectangle(_shadow.Width - Padding.Right, Padding.Top, Padding.Right, 10), GraphicsUnit.Pixel);
+			}
             
 			// Corners are copied 1:1 from the matching Padding-sized corners of the bitmap.
 			g.DrawImage(_shadow, 0,																							0,																new Rectangle(0,								0,									Padding.Left,	Padding.Top),		GraphicsUnit.Pixel);
